Tapping the horn repeatedly starts a fresh horn sound on every call, so quick presses stack overlapping horn blasts. Designers need a per-vehicle minimum gap between horn sounds, set in the inspector. The default must keep today's behaviour of no limit.

Today `PlayHornSound` calls `PlaySound(hornSoundName, transform.position)` with no check. It does not look at whether a horn is already playing or when the last one started. Every call from input becomes another instance of the horn clip, so mashing the button layers several horns at once. That sounds harsh and wastes voices. The engine and reversing sounds avoid this through `IsPlaying` checks, but the horn has nothing similar.

I want a time-based cooldown rather than an `IsPlaying(hornSoundName)` guard. A playing check would tie the repeat rate to the clip's length, and designers could not tune it per vehicle. It would also block a deliberate second honk whenever the clip has a long tail. A serialized `hornCooldown` next to the other tuning fields (`drivingSoundFadeOut`, `idleSoundVolume`) fits how this class is already configured. The subclasses for cleaning truck, crane, drill, dump truck, tank and wrecking ball derive from this helper, so each prefab gets the field automatically.

The default is 0, and the check only applies when `hornCooldown > 0f`, so existing prefabs behave exactly as before. A negative value also means no limit. I track `lastHornTime`, starting at `float.NegativeInfinity`, so the very first press always plays. I measure with `Time.unscaledTime` rather than `Time.time` so that a paused or slowed game with time scale 0 cannot freeze the cooldown. The timestamp is updated only when a horn actually plays. That way a blocked press does not extend the wait. A test should pin down three things: with a cooldown of 0 every call plays, the first call always plays, and calls inside the window are ignored while the window stays anchored to the last played horn.

For example, with `hornCooldown` = 1 and presses at 0, 0.5 and 1.2 seconds, the current code plays three overlapping horns. The new code plays at 0, ignores 0.5 and plays at 1.2. With the default of 0, all three still play.

@@ -29,6 +29,13 @@
     private float drivingSoundFadeOut = 0.25f;
     [SerializeField]
     private float idleSoundVolume = 0.5f;
+    /// <summary>
+    /// Minimum number of seconds between two horn sounds; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float hornCooldown = 0f;
+
+    private float lastHornTime = float.NegativeInfinity;
 
     /// <summary>
     /// Current engine pitch and volume, eased on each call rather than set outright, so the sound
@@ -135,6 +142,14 @@
 
     public void PlayHornSound()
     {
+        // Presses inside the cooldown window are ignored; the window starts at the last horn
+        // that actually played. Unscaled time keeps the cooldown running while the game is paused.
+        if (hornCooldown > 0f && Time.unscaledTime - lastHornTime < hornCooldown)
+        {
+            return;
+        }
+
+        lastHornTime = Time.unscaledTime;
         PlaySound(hornSoundName, transform.position);
     }
 
